PuzzleSettings works out several times over whether the player is on a world's practice puzzle, on an ordinary story level or outside story mode. The practice puzzle check, the boss battle check and the cutscene list each combine the missing-world test and the special level index in their own way, one of them negated. A reader has to prove that they agree, and a change to the rule could easily reach only some of them. Please have that decision made once and used everywhere in the class. Every property must keep returning exactly what it returns today, including outside story mode.

SelectedWorld and SelectedLevelIndex together encode three situations. With no world, the game is outside story mode. With a world and the index 99, held in PracticePuzzleLevelIndex, it is that world's practice puzzle. With a world and any other index, it is an entry in the world's Levels. Nothing in the class names these three cases, so each property that depends on them rebuilds the distinction from the raw values.

The rebuilding takes a different shape each time. IsPracticePuzzle asks for a world that is not null and an index equal to the constant. IsBossBattle asks again for a world that is not null, then for IsPracticePuzzle to be false, which repeats the null test inside it. SelectedLevelCutscenes says the same thing inverted: a null world or a practice puzzle gives the empty array, anything else gives the level's Cutscenes. The three agree today, but I only know that after working through the negation, and IsBossBattle and SelectedLevelCutscenes each carry their own copy of what counts as a story level.

I want one private property that answers which of the three cases applies, with a small private enum as its result: None, PracticePuzzle and StoryLevel. The null test comes first and returns None; after that only the index has to be compared with PracticePuzzleLevelIndex. Each public property then makes a single comparison against the case it cares about. The names carry the meaning that the combined conditions now leave to the reader, and the cases exclude each other by construction.

A smaller step would be a private boolean for the story level case, used by IsBossBattle and SelectedLevelCutscenes. That removes the repeated pair of tests, but leaves two booleans, with the case of no world being whatever is false in both. Since the state really has three values, I prefer to say so directly. The enum stays private because callers only need the public properties, and exposing it would add a second way to ask the same question.

I also consider a shared property that returns the chosen level itself, since the lookup through Levels and SelectedLevelIndex appears in SelectedLevelId, IsBossBattle and SelectedLevelCutscenes. Such a property would have to return null or throw for the practice puzzle and for a missing world, so callers would swap one condition for another null test. The lookup is a plain index expression with no rule in it, whereas the choice of case is a rule that can drift. I leave the lookup where it is and centralise only the decision.

SelectedLevelId needs some care. It has no null test of its own: without a world, IsPracticePuzzle is false, the second branch runs and reading Levels on the null world throws a NullReferenceException. Comparing the new property with PracticePuzzle keeps that, because None is not PracticePuzzle and the same branch is taken. Returning some default id instead would be a change of behaviour, and it could hide a mistake, since Playing compares this id with the StoryLevelId of a challenge. So the property keeps its two branches and its failure, and only the question at the top changes.

Take a world that is set with SelectedLevelIndex 99. Today IsPracticePuzzle is true, IsBossBattle stops at its second test and is false, SelectedLevelCutscenes is empty, and SelectedLevelId comes from PracticePuzzleInfo. With the new property the case is PracticePuzzle, so the first is true, IsBossBattle fails its comparison with StoryLevel, the cutscenes fall to the empty array, and the id again comes from PracticePuzzleInfo. In neither form is Levels indexed with 99, which matters because a world very probably has far fewer entries than that.

Now take the same world with index 4, where that entry is a boss battle. Today IsPracticePuzzle is false, IsBossBattle reaches the LevelType comparison and is true, and the cutscenes are those of entry 4. The new case is StoryLevel, and all three answers are the same. With no world and index 99, the null test wins: today all the conditions treat this as outside story mode, and the new property returns None before it looks at the index. That order is essential, because testing the index first would turn a leftover 99 into a practice puzzle without a world.

The callers are unaffected. Board reads IsBossBattle, and the lobby's Configuring reads IsPracticePuzzle and the Length of SelectedLevelCutscenes, so the latter must stay an empty array and never become null. Both keep their names, types and results. SelectedLevelIndex also gains a short comment saying that it is either a place in Levels or the practice puzzle index, since that double meaning is the reason the distinction exists at all.

A test should pin the three cases through the public properties: no world, a world with index 99, and a world with an ordinary index, once with a boss battle and once without. For each it should check IsPracticePuzzle, IsBossBattle and the cutscenes, and for the two cases with a world also SelectedLevelId. The most valuable single check is no world combined with index 99, where IsPracticePuzzle must be false and the cutscenes empty, because it guards the order of the two tests. I would also pin that SelectedLevelId still throws without a world, so that nobody softens it by accident.

@@ -9,6 +9,18 @@
 	/// that add puzzle segments as they go, the ids of the segments still on the boards.
 	/// </summary>
 	public class PuzzleSettings {
+		/// <summary>What the selected world and level index stand for together.</summary>
+		private enum LevelSelection {
+			/// <summary>No world is selected: the game is outside story mode.</summary>
+			None,
+
+			/// <summary>The practice puzzle of the selected world.</summary>
+			PracticePuzzle,
+
+			/// <summary>One of the Levels of the selected world.</summary>
+			StoryLevel
+		}
+
 		/// <summary>The level index the practice puzzle of a world has.</summary>
 		public const int PracticePuzzleLevelIndex = 99;
 
@@ -45,15 +57,19 @@
 		/// <summary>The story world being played, or null outside story mode.</summary>
 		public World SelectedWorld { get; set; }
 
+		/// <summary>
+		/// The place of the level in the Levels of the selected world, or PracticePuzzleLevelIndex
+		/// for the practice puzzle of that world.
+		/// </summary>
 		public int SelectedLevelIndex { get; set; }
 
 		public bool IsPracticePuzzle {
-			get { return this.SelectedWorld != null && this.SelectedLevelIndex == PracticePuzzleLevelIndex; }
+			get { return this.Selection == LevelSelection.PracticePuzzle; }
 		}
 
 		public int SelectedLevelId {
 			get {
-				return this.IsPracticePuzzle
+				return this.Selection == LevelSelection.PracticePuzzle
 					? this.SelectedWorld.PracticePuzzleInfo.Level.Id
 					: this.SelectedWorld.Levels[this.SelectedLevelIndex].LevelIdWithOverride;
 			}
@@ -61,7 +77,7 @@
 
 		public bool IsBossBattle {
 			get {
-				return this.SelectedWorld != null && !this.IsPracticePuzzle &&
+				return this.Selection == LevelSelection.StoryLevel &&
 					this.SelectedWorld.Levels[this.SelectedLevelIndex].LevelType == LevelType.BossBattle;
 			}
 		}
@@ -69,9 +85,25 @@
 		/// <summary>The cutscenes of the level being played; none outside story levels.</summary>
 		public Cutscene[] SelectedLevelCutscenes {
 			get {
-				return this.SelectedWorld == null || this.IsPracticePuzzle
-					? new Cutscene[0]
-					: this.SelectedWorld.Levels[this.SelectedLevelIndex].Cutscenes;
+				return this.Selection == LevelSelection.StoryLevel
+					? this.SelectedWorld.Levels[this.SelectedLevelIndex].Cutscenes
+					: new Cutscene[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells a story level, a practice puzzle and play outside story mode apart. Without a
+		/// world the level index means nothing, so the world is looked at first.
+		/// </summary>
+		private LevelSelection Selection {
+			get {
+				if (this.SelectedWorld == null) {
+					return LevelSelection.None;
+				}
+
+				return this.SelectedLevelIndex == PracticePuzzleLevelIndex
+					? LevelSelection.PracticePuzzle
+					: LevelSelection.StoryLevel;
 			}
 		}
 
